The Help button on the start menu does nothing when released. The only hint that the food can be tapped to switch type is the finger tip animation, and it plays once when the menu opens. A player who missed it has no way to see it again. Releasing Help should replay that tip, but not while the intro is still running or the tip is already showing.

Today a release on the collider named "HelpButton" reaches `DealHelp`, which is an empty method. The name is printed by the release branch and nothing else happens. The intro in `Update` runs in stages. `bPlay` is set once the food animation starts. `bTips` is set once that animation has finished and `FoodTips` has been made active and started. The third block, guarded by `bTips && FoodTips.active`, hides `FoodTips` again when its animation stops. After that the tip never comes back during this menu load. Help is the natural control for bringing the tip back, since the tip is the menu's only instruction.

I want to reuse the intro's own machinery rather than build a second path. If `DealHelp` makes `FoodTips` active and calls `PlayDefault` on its `exSpriteAnimation`, the existing third block in `Update` already watches that object. It will hide the tip when playback ends, because `bTips` is still true. I don't need a new flag or a timer. I considered resetting `bPlay` and `bTips` to replay the whole intro, food swim included. That would restart the food clip over whatever sprite `DealFood` last set, and it does more than a help request needs. I also leave the field comment saying neither flag is reset, because that stays true.

The guard matters. While the food animation is still playing, `bPlay` is true but `bTips` is false. Activating the tip then would show it early, and the second intro block would call `PlayDefault` on it again. So Help is ignored until `bTips` is true. While the tip is already visible, `FoodTips.active` is true. A second tap should not restart it, so that case returns as well. The only accepted state is `bTips` true with `FoodTips` inactive, which is exactly the state after the intro's tip has been hidden.

Two examples make the behaviour concrete. Take a release on HelpButton after the intro has fully finished. Today that prints "Click Obj Name=HelpButton" and nothing more. With the change it also sets `FoodTips.active` to true and plays its default clip. On the first frame after that clip stops, `Update` sets `FoodTips.active` back to false. Now take the same release while the food is still swimming in. Today and after the change alike, nothing visible happens. The press side is untouched: a held press on HelpButton still announces the hit object through `MouseMes`, which is what subscribers such as `FoodClick` rely on.

One comment in `Update` becomes false. It claims the hide block is skipped for good once the tip finishes, so it has to say the block is skipped until Help shows the tip again. A test should pin down three things. Help before `bTips` is set leaves `FoodTips` inactive. Help during a visible tip does not restart it. Help after the tip was hidden shows it once, and it ends inactive again after its clip stops.

@@ -199,7 +199,8 @@
 				bTips = true;
 			}
 		}
-		// After the tip finishes, FoodTips is inactive, so this block is skipped from then on.
+		// After the tip finishes, FoodTips is inactive, so this block is skipped until the help
+		// button shows the tip again.
 		if (bTips && FoodTips.active) //等待食物游动画面结束	,显示食物可更换
 		{ 
 			exSpriteAnimation ani = (exSpriteAnimation)FoodTips.GetComponent(typeof(exSpriteAnimation));
@@ -415,8 +416,16 @@
 		ex2d.SetSprite(ex2d.atlas,index3,false);
 	}
 
-	void DealHelp()	//未作任何修改
-	{
+	void DealHelp()	//重新播放提示：食物可以点击更换
+	{
+		// The tip can only be replayed after the intro has shown it once and it has been hidden
+		// again; while the food animation or the tip is still playing, the tap is ignored.
+		if (!bTips || FoodTips.active)
+			return;
+		FoodTips.active = true;
+		exSpriteAnimation ani = (exSpriteAnimation)FoodTips.GetComponent(typeof(exSpriteAnimation));
+		ani.PlayDefault();
+		// bTips stays true, so Update hides the tip again once this playback ends.
 	}
 	
 	void DealFood(GameObject FoodOb)	//换食物
